The console host trusts its command line too much. With fewer than three arguments it dies with an index exception. A user entry like "@sales" gives an empty userid, so that user's message goes out as a broadcast. An entry without '@' gives a user with no workgroup. An entry with two '@' throws. A user listed under two workgroups is announced, messaged and taken offline twice.

The host should state the expected arguments and refuse malformed entries before printing anything. Each distinct user should get exactly one online notice, one message and one offline notice.

Main reads the login from args[0], the password from args[1] and the message from args[2]. It turns every later argument into a row of the user table with users.Rows.Add(a.Split('@')). It then builds ids from the first column of those rows, and for each id it prints an online line, selects the user and sends. Nothing checks the shape of any of this input, and every bad shape fails in its own way.

Missing arguments are the simplest case. With only two arguments the tool shows itself and then hits args[2] in the sends, which throws an IndexOutOfRangeException. With no arguments it fails on args[0]. The user gets a stack trace instead of being told what the program expects. I want a short usage line on the error stream, a non-zero exit code, and a return before anything else runs. Main returns void, so I set Environment.ExitCode rather than change its signature. Other code may call Main as it is.

The entry parsing is worse because some bad entries run without any error. Split('@') is handed straight to Rows.Add, and each bad shape goes wrong differently:
- "bob@sales@hr" splits into three values for a two-column table, so Rows.Add throws an ArgumentException about the input array being too long.
- "bob" splits into one value. The row gets DBNull for workgroup, and _Show prints "user: bob " with a trailing blank. The distinct workgroup table also gains an empty row.
- "@sales" gives the row ("", sales).

The last case is the one that does real harm. ConsoleTool._SendEventArgs sets SendToAll from string.IsNullOrEmpty(_SelectedUserId). In the per-user loop an empty id is therefore a broadcast. With arguments "me pw hi @sales", today's output prints " online (PC, 127.0.0.1)" and then "to all: hi" twice: once for the empty "user" and once for the real final broadcast.

I could patch the send side, for example by making ConsoleTool treat an empty but non-null id differently. But the comment on _SendEventArgs documents that null or empty both mean everyone, and the tool is used through its interface elsewhere. The right place to stop it is where the id is made. An empty userid simply is not a user.

So I add a small helper, ParseUser. It returns the two parts only when the entry splits into exactly two pieces and neither is blank; otherwise it returns null. I use string.IsNullOrWhiteSpace rather than a length check, because " @sales" would otherwise become a user called a single space. That user would not trigger a broadcast, but it is just as meaningless. The loop in Main calls the helper. On the first null it writes the offending entry and the expected form to Console.Error, sets the exit code and returns.

I chose to refuse bad entries rather than skip them with a warning. Skipping would send the message to a list that silently differs from what was typed, and that is harder to notice than an error. Refusing also happens before _Show or any send, so a bad command line produces no partial output on standard out.

I considered other ways to read "bob@sales@hr", such as splitting only on the first '@'. The comment in Main defines the format as "userid@workgroup" with a single separator, and guessing which half carries the extra '@' would be arbitrary. Rejecting it matches the stated format.

Duplicates are a separate flaw in the same place. "bob@sales bob@hr" is a reasonable way to say bob belongs to two workgroups, and the user table should keep both rows. That way the user listing shows both memberships and the distinct workgroup table still gets sales and hr. But ids comes straight from the rows, so today bob gets the online line twice, "to bob: hi" twice and the offline line twice. Adding Distinct() before ToList() fixes the loop, the sends and the final ForEach together. The LINQ to Objects implementation yields items in first-seen order, so the ordering of users stays as typed. With that input the new code prints "bob online (PC, 127.0.0.1)" once, "to bob: hi" once and then "to all: hi".

The header comment describes what Main does. I extend it by one sentence about rejecting bad arguments up front. The comment above the parsing loop now also states which entries are refused and why an empty userid matters. I give the ids line its own comment explaining why the table keeps both rows while the loop does not. Nothing in ConsoleTool changes, so code that builds a ConsoleTool through the interface behaves exactly as before. Well-formed command lines such as "me pw hi bob@sales ann@sales" produce the same output as today.

For tests, ParseUser is private and Main writes to the console. A test would most naturally redirect Console.Out and Console.Error and call Main. Four cases are worth pinning down:
- With "me pw hi @sales", nothing appears on standard out, the error text names "@sales", and Environment.ExitCode is 1.
- Entries "bob" and "bob@sales@hr" are refused the same way, and no exception escapes.
- Two arguments give the usage line and no exception.
- "me pw hi bob@sales bob@hr" lists both user rows and both workgroups, but produces exactly one "to bob: hi" and one "bob offline".

Any such test probably needs to reset the exit code afterwards so it does not leak into later runs.

@@ -2,7 +2,8 @@
  * Drives a console version of a messaging tool from command-line arguments. Main builds a user
  * table and wires the tool's events so that _Show pulls the user and workgroup tables back through
  * them. It then prints presence changes, sends the message to each user and finally to all.
- * Outgoing messages reach the console only through the OnSendDate handler.
+ * Outgoing messages reach the console only through the OnSendDate handler. Missing or malformed
+ * arguments are reported on the error stream before anything else is printed.
  */
 using System;
 using System.Data;
@@ -62,11 +63,31 @@
 {
     public static void Main(string[] args)
     {
+        // The login, password and message come first; without them there is nothing to send.
+        if (args.Length < 3)
+        {
+            Console.Error.WriteLine("usage: <userno> <password> <message> [userid@workgroup ...]");
+            Environment.ExitCode = 1;
+            return;
+        }
         var users = new DataTable("user") { Columns = { "userid", "workgroup" } };
         // Each argument after the third is "userid@workgroup", e.g. "bob@sales" becomes the row
-        // (bob, sales).
-        foreach (var a in args.Skip(3)) users.Rows.Add(a.Split('@'));
-        var ids = users.Rows.Cast<DataRow>().Select(r => (string)r[0]).ToList();
+        // (bob, sales). An entry without exactly one '@' or with a blank side is refused before
+        // anything is printed or sent, since an empty userid would turn its send into a broadcast.
+        foreach (var a in args.Skip(3))
+        {
+            var parts = ParseUser(a);
+            if (parts == null)
+            {
+                Console.Error.WriteLine("bad user entry \"" + a + "\", expected userid@workgroup");
+                Environment.ExitCode = 1;
+                return;
+            }
+            users.Rows.Add(parts);
+        }
+        // A user listed under several workgroups keeps a row per workgroup but is announced,
+        // messaged and taken offline only once.
+        var ids = users.Rows.Cast<DataRow>().Select(r => (string)r[0]).Distinct().ToList();
         SelnoRex_Tools_Interface tool = new ConsoleTool();
         tool.OnGetUserList += (s, e) => tool._SetUserList(users);
         // Keeps only the distinct workgroup column, so "bob@sales" and "ann@sales" give a single
@@ -90,4 +111,17 @@
         tool._SendEventArgs(args[2]);
         ids.ForEach(tool._UserOutLine);
     }
+
+    /// <summary>
+    /// Splits "userid@workgroup" into its two parts, or gives null when the entry has no '@',
+    /// more than one, or a blank userid or workgroup; e.g. "bob@sales" gives (bob, sales) while
+    /// "@sales", "bob" and "bob@sales@hr" give null.
+    /// </summary>
+    static string[] ParseUser(string entry)
+    {
+        var parts = entry.Split('@');
+        if (parts.Length != 2 || parts.Any(string.IsNullOrWhiteSpace))
+            return null;
+        return parts;
+    }
 }
